The daily-login counter does not track the saved day. On launch, `currentDay` stays at its default of 1 and `isClaimed` stays false whatever is stored, because nothing loads them. Worse, `UpdateNextDay` marks the claimed flag for whatever stale value sits in `currentDay` before it reads the real day from PlayerPrefs. A returning player on day 3 therefore gets day 1 marked claimed, and day 3 never is. After advancing, `isClaimed` also still reads true for the new day.

The manager should load the saved day and its claimed state at startup. Claiming should always mark the saved current day. After advancing, `isClaimed` should describe the new day.

The manager keeps two pieces of daily-login state: `currentDay`, initialised to 1, and `isClaimed`. There is an `initialize` method that reads `DailyLoginDay` from PlayerPrefs and the matching `DailyLoginDay<n>isClaimed` flag. Nothing in this class calls it. Its only callers would have to be elsewhere, and since it is private, there are none. So for the whole life of the persistent instance, `currentDay` is 1 and `isClaimed` is false until something claims.

That stale field feeds straight into the write path. `UpdateNextDay` calls `consumeTodaysBonus` first. That method builds its key from `currentDay` as it stands in the field. Only afterwards does `UpdateNextDay` read `DailyLoginDay` from PlayerPrefs into `currentDay`, increment it and save it. The claimed flag is therefore written for the wrong day whenever the field and the saved value disagree, which is every session after the first advance.

Take a concrete case. Suppose PlayerPrefs holds `DailyLoginDay` = 3 and no flag for day 3. After launch the field still says day 1 and `isClaimed` is false, so a UI reading these sees day 1. Calling `UpdateNextDay` sets `DailyLoginDay1isClaimed` to 1 and sets `isClaimed` true. It then reads 3, bumps it to 4 and saves 4. Day 3 is never marked claimed, and the manager now reports day 4 as already claimed.

My plan has three parts. First, call `initialize` from `Awake`, in the first-instance branch next to `CheckforDayNew`. That way the surviving instance starts with the saved day and its flag, and copies that are destroyed do no work. Second, make `consumeTodaysBonus` reload `currentDay` from PlayerPrefs before writing the flag. It is public and can be called on its own, so it should not trust the field. With that in place, `UpdateNextDay` no longer needs its own read. It can increment the value `consumeTodaysBonus` just loaded, save it, and then set `isClaimed` from the stored flag of the new day. Third, pull the flag lookup into a small private helper, `IsDayClaimed`, so that `initialize` and `UpdateNextDay` read the flag the same way. The helper keeps the existing key format and the rule that a missing key or 0 means unclaimed.

I considered an alternative: keep the field authoritative and only move the PlayerPrefs read in `UpdateNextDay` above the consume call. That fixes the one ordering but leaves `consumeTodaysBonus` wrong when it is called directly. It also leaves `currentDay` and `isClaimed` wrong until someone happens to advance. Treating PlayerPrefs as the source of truth at both read points is simpler and matches how the spin timestamp is already handled: `CheckforDayNew` rereads `LastSpin` each time rather than caching it.

With these changes, the same example behaves correctly. After launch, `currentDay` is 3 and `isClaimed` is false. `UpdateNextDay` writes `DailyLoginDay3isClaimed` = 1 and saves `DailyLoginDay` = 4. It then sets `isClaimed` from `DailyLoginDay4isClaimed`, which is missing, so the result is false. If day 3 had already been claimed before launch, `isClaimed` now starts true, as it should. On a brand-new install everything defaults to day 1 and unclaimed, exactly as before.

Callers will notice some differences. `currentDay` and `isClaimed` now hold saved values right after `Awake`. `isClaimed` is false rather than true after `UpdateNextDay` when the new day has no flag. The flag written is the saved day's. None of the spin logic changes: `CheckatStart`, `CheckforDayNew`, `hours`, `Min` and `Sec` are untouched, so the spin UI that calls them gets the same values. The stored keys and their formats stay the same, so existing saves keep working. The `DailyLoginTime` value is still written the same way.

A test should seed PlayerPrefs with `DailyLoginDay` = 3 and check that a fresh manager reports day 3 and unclaimed. After `UpdateNextDay`, it should check that the day 3 flag is 1, the day 1 flag is absent, the saved day is 4 and `isClaimed` is false. A second case should call `consumeTodaysBonus` alone after changing `DailyLoginDay` behind the manager's back, and confirm that the saved day is the one marked.

@@ -30,6 +30,8 @@
             isCreated = true;
             DontDestroyOnLoad(this);
             CheckforDayNew();
+            // Load the saved login day and its claimed flag so the fields match PlayerPrefs from the start.
+            initialize();
         }
         else
         {
@@ -116,28 +118,30 @@
     void initialize()
     {
         currentDay = PlayerPrefs.GetInt("DailyLoginDay", 1);
-        if (PlayerPrefs.GetInt("DailyLoginDay" + currentDay.ToString() + "isClaimed", 0) == 0)
-        {
-            isClaimed = false;
-        }
-        else
-        {
-            isClaimed = true;
-        }
+        isClaimed = IsDayClaimed(currentDay);
+    }
 
+    // Reads the saved claimed flag for the given login day; a missing key or 0 means unclaimed.
+    bool IsDayClaimed(int day)
+    {
+        return PlayerPrefs.GetInt("DailyLoginDay" + day.ToString() + "isClaimed", 0) != 0;
     }
 
     public void UpdateNextDay()
     {
+        // consumeTodaysBonus loads the saved day into currentDay before marking it.
         consumeTodaysBonus();
-        currentDay = PlayerPrefs.GetInt("DailyLoginDay", 1);
         currentDay++;
         PlayerPrefs.SetInt("DailyLoginDay", currentDay);
         PlayerPrefs.SetString("DailyLoginTime", DateTime.Now.ToBinary().ToString());
+        // The new day starts with whatever is saved for it, normally unclaimed.
+        isClaimed = IsDayClaimed(currentDay);
     }
 
     public void consumeTodaysBonus()
     {
+        // Always mark the day saved as current, not a value left over in the field.
+        currentDay = PlayerPrefs.GetInt("DailyLoginDay", 1);
         PlayerPrefs.SetInt("DailyLoginDay" + currentDay.ToString() + "isClaimed", 1);
         isClaimed = true;
     }
